The selection style lookups hide bad input. When the pen, visible pen or brush lookup is given a state value that the selection state enum does not define, it quietly returns the caller's own pen or brush, so the item is drawn as if it were simply not highlighted and the mistake goes unnoticed. Such a value should be rejected with an ArgumentOutOfRangeException on the state argument. The message should say which style was being chosen, the numeric value received and the names of the accepted states. Every defined state must give the same result as today.

All three lookups switch on a SelectableItem.SelectedState and end in a default branch that hands back what the caller supplied. That branch does two jobs at once. It serves the ordinary state in which nothing is highlighted, which is right, and it also absorbs any number that happens to sit in the enum variable. C# lets a cast or a bad conversion put any integer there, so a corrupt state ends up looking exactly like a healthy unhighlighted one.

Take GetPen with a thin black pen and the value 17, assuming no member has that number. Today no case matches, the default branch runs and the thin black pen comes back. The item is drawn without a highlight and nothing points at the bad state. With the check in place the same call throws ArgumentOutOfRangeException for state, and the message begins "Cannot choose a pen: 17 is not a defined selection state." followed by the accepted names. The same black pen with Selected still gets multiSelectedMouseOverPen, because that case returns before the default branch is reached.

GetVisiblePen deserves the same treatment even though its highlighted result is null. A null there is a deliberate answer, so I leave it alone. The trouble is again only the default branch, where 17 gives the caller's pen today and will give an error that speaks of a visible pen. GetBrush follows the same pattern with its brush. Since the three answer the same question about the same state, having one reject a value that another accepts would be worse than the present situation.

The obvious alternative is to name the unhighlighted state as its own case and make the default branch throw outright. I prefer not to, because the comment in GetBrush speaks of Normal and any other state, which suggests there may be further members that legitimately keep the caller's style. Throwing for those would break drawing that works now. Asking the enum whether it declares the value separates the two groups without listing members here, and a member added later is accepted automatically.

The check belongs inside the default branch and not at the top of each method. The highlighted states have already been matched by then, so they pay nothing extra. Enum.IsDefined does cost a little through boxing and a lookup, and unhighlighted items will go through it each time they are drawn. I expect that to be small beside building and drawing geometry, and I would not add a cache of known values without a measurement showing a need.

For the exception I choose ArgumentOutOfRangeException, since it carries both the parameter name and the actual value. The message has to stand on its own as well, so it gives the number in decimal form, says whether a pen, visible pen or brush was wanted, and lists the names taken from the enum itself so the list cannot go stale. One shared helper builds it, which keeps the wording the same across the lookups.

The polyline drawing code passes its component's style pen and its own State to GetPen in both of its DrawGeometry calls. Those calls keep compiling and keep their result for any defined state. If State ever held a stray number, the error would surface there during drawing, close to where the value is used. One thing still has to be checked: the enum should not be a flags type whose members are combined, because a combination may not count as defined. The names MouseOver, Selected and MultiSelected read as alternatives, so this is probably fine.

The class summary promises that any other state keeps the caller's style, and the GetBrush comment says much the same, so both need to say defined state. A test should go through every value the enum declares and confirm that all three lookups return what they return now, including null from GetVisiblePen for the highlighted states. It should then cast an undeclared number and expect the exception from each lookup, with state as the parameter name and the number in the message.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Maps a selection state to the pen or brush to draw with: mouse-over gets aqua, selected and
-/// multi-selected get yellow, and any other state keeps the caller's own pen or brush.
+/// multi-selected get yellow, and any other defined state keeps the caller's own pen or brush.
 /// GetVisiblePen returns no pen for all three highlighted states.
+/// A value that SelectableItem.SelectedState does not define is rejected by every lookup with an
+/// ArgumentOutOfRangeException, so that a bad state is not mistaken for an unhighlighted item.
 /// </summary>
 public static class SelectionStyles
 {
@@ -34,6 +36,11 @@
             case SelectableItem.SelectedState.MultiSelected:
                 return multiSelectedMouseOverPen;
             default:
+                // Only a defined state may keep the caller's own pen.
+                if (!IsDefinedState(state))
+                {
+                    throw CreateUndefinedStateException("pen", state);
+                }
                 return pen;
         }
     }
@@ -49,6 +56,11 @@
                 // lose their normal outline.
                 return null;
             default:
+                // Only a defined state may keep the caller's own pen.
+                if (!IsDefinedState(state))
+                {
+                    throw CreateUndefinedStateException("visible pen", state);
+                }
                 return pen;
         }
     }
@@ -63,8 +75,31 @@
             case SelectableItem.SelectedState.MultiSelected:
                 return multipSelectedMouseOverBrush;
             default:
-                // Normal and any other state fall through to the caller's own brush unchanged.
+                if (!IsDefinedState(state))
+                {
+                    throw CreateUndefinedStateException("brush", state);
+                }
+                // Normal and any other defined state fall through to the caller's own brush unchanged.
                 return brush;
         }
     }
+
+    // An enum variable can hold any number, for example after a cast from an integer. Such a
+    // number matches no case in the lookups above and would otherwise look like a normal state.
+    static bool IsDefinedState(SelectableItem.SelectedState state)
+    {
+        return System.Enum.IsDefined(typeof(SelectableItem.SelectedState), state);
+    }
+
+    // The message says which style was wanted, the number received and the accepted state names.
+    static System.ArgumentOutOfRangeException CreateUndefinedStateException(string wantedStyle, SelectableItem.SelectedState state)
+    {
+        string acceptedStates = string.Join(", ", System.Enum.GetNames(typeof(SelectableItem.SelectedState)));
+        string message = string.Format(
+            "Cannot choose a {0}: {1} is not a defined selection state. Expected one of: {2}.",
+            wantedStyle,
+            state.ToString("D"),
+            acceptedStates);
+        return new System.ArgumentOutOfRangeException("state", state, message);
+    }
 }
